When someone edits a row in the min–max range editor and leaves one end open, validation lets it through and the contiguous layout breaks. An open TO is read as 0, so the next range restarts near zero, and an open FROM wipes or corrupts the end of the previous range. An end left open should mean that the boundary with the neighbouring range stays where it is. Entries that would cross that boundary, or that leave open an end the neighbour cannot supply either, should be refused with a clear message. Fully entered ranges must behave as today.

The editor promises that its rows cover min to max without gaps, and that promise rests on every edited row having two known ends. `Range.From` and `Range.To` are both nullable, though, and nothing in validation insists on a value. The reversed-range check only fires when both ends have values, and the two comparisons against the neighbours also carry `HasValue` conditions. An open end therefore passes every one of them.

The damage appears in `RangeValueChanged`. Its own comments say that the previous To becomes From − step, that the next From becomes To + step, and that a null To is read as 0. For a complete row this is exactly right. For an open one it turns missing information into a real number, or into another missing value, and pushes that into a row the user never touched.

Take min 1, max 10, a step of 1 and the rows [1–3], [4–6], [7–10]. The user changes the middle row to From 5 with To open. Today the previous row becomes [1–4], the middle row keeps its null To, and the next row's From becomes 0 + 1, so it reads [1–10]. The third range now overlaps both others, and validation has raised no objection.

The same rows show the other cases. With an open From in the last row, `Math.Min(max, lastRowRange.From.GetValueOrDefault())` yields 0, which is below min, and the previous To then becomes −1. With an open To in the first row, `Math.Max(min, ...)` yields 1, so the row shrinks from [1–3] to [1–1] and the second row silently grows to start at 2. With an open From in the middle row, null minus a step is null, so the previous row loses its To.

The reading that fits a contiguous layout is that an end nobody typed is an end nobody wants to move. The information is already there: a row's From is the previous To plus one step, and its To is the next From minus one step. When the row has just been changed, the neighbours still hold their earlier values, so the old boundary can be recovered from them. I am assuming that the new range is probably stored in the row before `RangeValueChanged` runs, because the method reads the edited values from `rows`.

I considered simply refusing every open end. That would be shorter, but it would reject entries whose meaning is clear, and entries in the outer rows that work today. I also considered replacing the zero with min or max in the arithmetic. That only swaps one invented number for another: an open To in the middle row would then run across the following range. Keeping the shared boundary is the only option that moves nothing the user did not mention.

So `RangeValueChanged` starts by closing the open ends of the edited row, before any pinning or neighbour adjustment. The order matters, because the neighbours have to be read before they are written. After that the existing arithmetic can stay as it is. If To is taken from the next From minus a step, then setting the next From to To plus a step gives back the same value.

In the example, From 5 with an open To becomes [5–6], because 7 − 1 is 6. The previous row ends at 4 and the next still starts at 7. An open From in the last row becomes 6 + 1, which is 7, and the previous To stays 6. An open To in the first row becomes 4 − 1, which is 3, and the second row stays untouched. A row with both ends open simply returns to the space between its neighbours.

Validation has to judge the same values, otherwise a new hole opens. From 8 with an open To in the middle row would be completed to 8 and 6, a reversed range. It passes today because To has no value. I compare the typed end, or the boundary that will be kept, so this entry is refused with the existing FROM message naming 6. If the end that was left open is From, that message would talk about something the user did not type, so that case gets a matching message about the TO value. Typing only To 2 in the middle row then says that TO must be at least 4.

The outer ends need care, because they are pinned rather than shared. The first From always becomes min, and in the last row a From beyond max is pulled back to max. If validation treated those bounds as kept boundaries, a last row with From 15 and an open To would suddenly be refused, and so would a first row with only To 0, although both are accepted and clamped today. The two lookups therefore return null for the first row's From and the last row's To. A comparison with null is false in C#, so these entries still pass and the clamping still applies.

There is one case with nothing to keep: the neighbour's end on that side is open as well, which could happen if rows start out empty. Guessing would bring the old problem back, so I refuse the entry and say which value is missing. The checks sit inside the existing branches for rows that have a previous or a next neighbour, so a pinned end is never demanded. This is stricter than today, where such an entry is accepted, but accepting it cannot give contiguous ranges.

The comparisons with the previous From and the next To can go on using the typed values. A kept From lies one step past the previous To, so it is above the previous From whenever that row is well formed, and the mirrored argument holds for To. Validation also must not write into the range it is given, since the user can still press Esc, so it works on local variables and only `RangeValueChanged` fills the row.

The zero fallback for a null To remains in `RangeValueChanged` for the case where no neighbour supplies a value. Validated edits no longer reach it, but other operations in the base class may call this method without validating, which still has to be checked. I would rather keep their result than introduce a new exception there. The comments that describe null as 0 have to be narrowed to that remaining case, and the header should state the rule for open ends.

Tests should use the three-row example and look at all rows after each edit, not just the edited one. They should cover an open To and an open From in the middle row, an open To in the first row, an open From in the last row, and both ends open. For validation they should pin the refusal of From 8 and of To 2 in the middle row, the refusal when the neighbour is open too, and the continued acceptance of From 15 in the last row and To 0 in the first. A complete entry such as [5–5] should still leave the neighbours at 4 and 6.

@@ -2,7 +2,8 @@
  * Edits a fixed set of contiguous ranges that must cover min to max exactly. Rows can be changed,
  * split or merged, but never added or deleted: those buttons stay disabled, and the methods throw
  * if called. After an edit, only the edited row's ends and its direct neighbours are adjusted. No
- * offset ripples through later rows.
+ * offset ripples through later rows. An end left open in an edit keeps the boundary it shares with
+ * the neighbouring row; if the neighbour's end is open as well, the edit is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
 
         public override void RangeValueChanged(int rowHandle)
         {
+            // Must come first: the neighbours still hold the boundaries from before the edit.
+            CloseOpenEnds(rowHandle);
+
             if (rowHandle == 0)
             {
                 var firstRow = rows[0];
                 var firstRowRange = firstRow.Range;
                 firstRowRange.From = min;
-                // With min 1, an edit of the first row to [3–5] becomes [1–5]. A null To reads as
-                // 0 and is raised to min.
+                // With min 1, an edit of the first row to [3–5] becomes [1–5]. A To below min is
+                // raised to min. A To is null here only if the next row has no From to keep, and
+                // then reads as 0.
                 firstRowRange.To = Math.Max(min, firstRowRange.To.GetValueOrDefault());
             }
 
@@ -59,13 +64,14 @@
                 var lastRow = rows[rows.Count - 1];
                 var lastRowRange = lastRow.Range;
                 // A From beyond max is pulled back to max, so the last row always holds at least
-                // max.
+                // max. A From left open already continues the previous row here.
                 lastRowRange.From = Math.Min(max, lastRowRange.From.GetValueOrDefault());
                 lastRowRange.To = max;
             }
 
             // Neighbours absorb the change: the previous To becomes From − step, and the next From
-            // becomes To + step. A null To is read as 0.
+            // becomes To + step. For an end that was left open this gives the neighbour the value it
+            // already has. A To that could not be filled is read as 0.
             if (rowHandle > 0)
             {
                 var prevRow = rows[rowHandle - 1];
@@ -79,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills an open From or To of the row from its neighbours, so that the shared boundary stays
+        /// where it is. Ends without a boundary to keep are left open.
+        /// </summary>
+        private void CloseOpenEnds(int rowHandle)
+        {
+            var range = rows[rowHandle].Range;
+
+            if (!range.From.HasValue)
+                range.From = GetKeptFrom(rowHandle);
+
+            if (!range.To.HasValue)
+                range.To = GetKeptTo(rowHandle);
+        }
+
         public override bool ValidateRangeValue(object value, int rowHandle)
         {
             var range = value as Range;
@@ -88,14 +109,28 @@
                 return false;
             }
 
-            if (range.From > range.To && range.From.HasValue && range.To.HasValue)
+            // An open end is judged by the boundary it is going to keep. The range itself is not
+            // touched, as the edit can still be undone. The outer ends are pinned to min and max
+            // later, so they stay null here and the comparison is false.
+            var from = range.From ?? GetKeptFrom(rowHandle);
+            var to = range.To ?? GetKeptTo(rowHandle);
+
+            if (from > to)
             {
-                RangeValueValidationError = $"FROM value must be less than or equal to {range.To} (TO value of the range).\nTo undo changes press Esc.";
+                RangeValueValidationError = range.From.HasValue
+                    ? $"FROM value must be less than or equal to {to} (TO value of the range).\nTo undo changes press Esc."
+                    : $"TO value must be greater than or equal to {from} (FROM value of the range).\nTo undo changes press Esc.";
                 return false;
             }
 
             if (rowHandle > 0)
             {
+                if (!from.HasValue)
+                {
+                    RangeValueValidationError = "FROM value must be specified, because the previous range has no TO value.\nTo undo changes press Esc.";
+                    return false;
+                }
+
                 if (range.From <= rows[rowHandle - 1].Range.From && range.From.HasValue && rows[rowHandle - 1].Range.From.HasValue)
                 {
                     RangeValueValidationError = $"FROM value must be greater than {rows[rowHandle - 1].Range.From} (FROM value of previous range).\nTo undo changes press Esc.";
@@ -105,6 +140,12 @@
 
             if (rowHandle < rows.Count - 1)
             {
+                if (!to.HasValue)
+                {
+                    RangeValueValidationError = "TO value must be specified, because the next range has no FROM value.\nTo undo changes press Esc.";
+                    return false;
+                }
+
                 // Requiring To below the next row's To leaves that row at least one value once its
                 // From becomes To + step.
                 if (range.To >= rows[rowHandle + 1].Range.To && range.To.HasValue && rows[rowHandle + 1].Range.To.HasValue)
@@ -131,5 +172,23 @@
             }
             return string.Format("{0} – {1}", range.From, range.To);
         }
+
+        /// <summary>
+        /// From that continues the previous row. Null for the first row, whose From is pinned to min,
+        /// and if the previous row's To is open.
+        /// </summary>
+        private decimal? GetKeptFrom(int rowHandle)
+        {
+            return rowHandle > 0 ? rows[rowHandle - 1].Range.To + step : null;
+        }
+
+        /// <summary>
+        /// To that ends right before the next row. Null for the last row, whose To is pinned to max,
+        /// and if the next row's From is open.
+        /// </summary>
+        private decimal? GetKeptTo(int rowHandle)
+        {
+            return rowHandle < rows.Count - 1 ? rows[rowHandle + 1].Range.From - step : null;
+        }
     }
 }
